Garage replies treat the player's global car list unevenly. A successful gem inlay or repaint updates the matching car there, but a successful device upgrade, star upgrade or maintenance only reaches its callback, so the decoder leaves old attribute levels, star level or end time in the list. Those three replies should also bring the matching car up to date before their callbacks run; failed replies must change nothing. If a successful reply of any of these five kinds names a car that isn't in the list, leave the list alone and still notify the callback, rather than throwing as inlay and repaint do now.

The decoder has two habits for replies that change a car the player already owns. The inlay and lacquer replies look the car up in PlayerInfo.carList and write the new values into it before they call back. The device upgrade, star upgrade and maintenance replies read equally authoritative values from the packet and hand them only to a RefitAction callback. Nothing in those three branches touches the shared list.

That leaves the list correct only if some handler copies the values over itself. Each of the three callbacks is null-checked, so having no handler registered is an accepted state, and in that state the new values are simply dropped. Some handlers probably do store them today, which still has to be checked, but the list should not depend on which screen happens to be open.

Take a star upgrade with result 0, car_id 1001 and starLevel 4, while the list holds car 1001 at star 3. Under the present lines onReceiveStarUpgrade gets true, 1001 and 4, and the decoder leaves the entry at 3. With the new lines the entry becomes 4 first, and the callback then gets the same three arguments. If result is 7 instead, the entry stays at 3 and the callback gets false, as now.

Maintenance works the same way. The packet carries addHour and endTime, and the comment beside the fields describes endTime as the new end time. I therefore assign endTime directly to end_time rather than adding addHour to the old value. Adding hours would need a unit conversion and would go wrong if the stored value were already behind, whereas the server has done the sum. That both fields use the same clock is an inference from their names and the way they are read as ints, and is worth confirming.

Device upgrades differ slightly because the reply holds a list of codes, and bSuccess decides whether newCarVo is built at all. The natural place to store the levels is inside that same block, right after the last level is read. A reply with codes 3, 0, 5 counts as a success, so its levels are stored; a reply with only nonzero codes never reaches the store and leaves the list untouched.

For device upgrades I copy exactly the six levels and nothing else. It would be tempting to replace the list entry with newCarVo, but that object is partial: it carries an id and levels, and swapping it in would wipe colour, end time, star level and gems. Copying field by field also keeps the identity of the entry, which matters if the selected car is a reference to an object in that list, as it probably is.

The existing lookup has a weakness that I don't want to repeat three more times. Both the inlay and lacquer branches run an index forward until it matches, then use carList[index] without asking whether anything matched. With cars 1001 and 1002 in the list and a successful repaint for 1003, the index ends at 2, the list has two entries, and the indexer throws ArgumentOutOfRangeException. The lacquer callback is never reached, so whoever is waiting for the answer hears nothing.

So I put the search in one private method, FindOwnedCar, which returns the first entry with the id or null. All five replies go through it. For the repaint of 1003 the list is now left alone and onReceiveDataLacquer still receives result 0 and the colour. The inlay reply likewise skips its gem writes and goes on to forward its result. This is a visible difference for those two replies, and the request asks for it.

Moving inlay and lacquer onto the shared lookup keeps their successful path equivalent. The inlay branch used to assign car_id back to the entry it had just found by that very id, which has no use, so it goes. The gem count and the three pipe-separated fields are parsed with the same helpers and written to the same members. In the lacquer branch the colour was read from the packet twice; one read now serves both the stored value and the callback.

Order matters more than it first appears. The two branches that already store do so before notifying, and a handler that redraws from the list needs the new value there. I follow the same order for the other three. The cost is that a handler comparing the callback's value with the list to animate an increase would now see no difference. Handlers of the star, device and maintenance callbacks should be checked for that pattern before this goes in.

I considered storing after the callback to avoid that risk, but it would make these replies behave opposite to their neighbours and would leave a redraw showing stale data. I also considered routing everything through callbacks alone and taking the writes out of inlay and lacquer. That would shift work onto handlers that rely on the list being current today, which is a far larger change.

Nothing about the protocol moves: the same fields are read under the same names, and no callback signature changes. The new methods are private and there is no new constructor, so ModuleReceiveManager, which creates the receiver with new GarageReceive(), is unaffected. The description at the top of the file says what the branches do to the list, so it needs a sentence about the replies that write to it.

Tests should pin each of the three newly stored replies with a list of two cars, checking that only the named one changes and that the value is already in place when the callback fires. For the device reply, the six levels should each get a distinct number, since a crossed pair such as steerLevel and driftLevel would otherwise pass unnoticed. The other members of the entry, star level and colour among them, should come out unchanged.

The remaining cases are failure and absence. A nonzero result for star or maintenance must leave the entry as it was while the callback still receives false. For each of the five replies, a successful packet for a car that is not in the list should throw nothing, change no entry and still notify. One more case is worth having with no handler set for the three null-checked callbacks, because there the stored value is the only trace the reply leaves.

@@ -3,8 +3,10 @@
  * ColorVO, ChipVo and maintenance record objects. Process branches on the sub protocol. Most
  * branches read a result code where 0 means success, read further fields only on success, and pass
  * the outcome to a RefitAction callback. The car-list push rebuilds GlobalData's
- * PlayerInfo.carList and reselects currentCar. Several branches also push chips to TechViewModel
- * or cars to GarageViewModel. Other main protocols return false.
+ * PlayerInfo.carList and reselects currentCar. Successful device-upgrade, inlay, lacquer,
+ * star-upgrade and maintenance replies write their new values into the matching car of that list
+ * before their callback runs. Several branches also push chips to TechViewModel or cars to
+ * GarageViewModel. Other main protocols return false.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first car in the global list with the given car_id, or null when the list holds
+    /// no such car. The returned object is the list entry itself, so writes to it are seen by
+    /// everyone who reads PlayerInfo.carList.
+    /// </summary>
+    private CarVO FindOwnedCar(int carId)
+    {
+        List<CarVO> carList = Singleton<GlobalData>.Instance.PlayerInfo.carList;
+        for (int i = 0; i < carList.Count; i++)
+        {
+            if (carId == carList[i].car_id)
+            {
+                return carList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the six attribute levels of upgradedCar onto the car with the same car_id in the
+    /// global list. The other fields of that car are kept, because upgradedCar is only partially
+    /// filled. Does nothing when the list holds no such car.
+    /// </summary>
+    private void StoreAttributeLevels(CarVO upgradedCar)
+    {
+        CarVO ownedCar = FindOwnedCar(upgradedCar.car_id);
+        if (null == ownedCar)
+        {
+            return;
+        }
+
+        ownedCar.maxSpeedLevel = upgradedCar.maxSpeedLevel;
+        ownedCar.accSpeedLevel = upgradedCar.accSpeedLevel;
+        ownedCar.steerLevel = upgradedCar.steerLevel;
+        ownedCar.gasCollectionLevel = upgradedCar.gasCollectionLevel;
+        ownedCar.bigPowerLevel = upgradedCar.bigPowerLevel;
+        ownedCar.driftLevel = upgradedCar.driftLevel;
+    }
+
 	public bool Process (NetPacket pack)
 	{
 		int iProtocol = pack.protocolMain;
@@ -318,6 +361,9 @@
                     newCarVo.gasCollectionLevel = pack.GetField<int>("car_gc_speed");
                     newCarVo.bigPowerLevel = pack.GetField<int>("car_s_power");
                     newCarVo.driftLevel = pack.GetField<int>("car_drift");
+
+                    // The global list is brought up to date before the callback runs.
+                    StoreAttributeLevels(newCarVo);
                 }
 
                 if (RefitAction.Instance.onReceiveDeviceUpgrade != null)
@@ -333,25 +379,17 @@
 
                 if (result == 0)
                 {
-                    List<CarVO> carList = Singleton<GlobalData>.Instance.PlayerInfo.carList;
-                    int carId = (int)pack.GetField("car_id");
-                    int index = 0;
-                    // Linear search by car_id; index stops at the first match.
-                    for (index = 0; index < carList.Count; index++)
-                    {
-                        if (carId == carList[index].car_id)
-                        {
-                            break;
-                        }
-                    }
-
-                    carList[index].car_id = (int)pack.GetField("car_id");
-                    carList[index].gem_count = (int)pack.GetField("gem_count");
-                    // gem_types and gem_ids are pipe-separated integer strings. gem_opens is split
-                    // into booleans by Utils.StringToBoolArray.
-                    carList[index].gem_types = Utils.StringToIntArray((string)pack.GetField("gem_types"), '|');
-                    carList[index].gem_opens = Utils.StringToBoolArray((string)pack.GetField("gem_opens"), '|');
-                    carList[index].gem_ids = Utils.StringToIntArray((string)pack.GetField("gem_ids"), '|');
+                    // A car that is not in the list is skipped; the callback below still runs.
+                    CarVO ownedCar = FindOwnedCar((int)pack.GetField("car_id"));
+                    if (null != ownedCar)
+                    {
+                        ownedCar.gem_count = (int)pack.GetField("gem_count");
+                        // gem_types and gem_ids are pipe-separated integer strings. gem_opens is
+                        // split into booleans by Utils.StringToBoolArray.
+                        ownedCar.gem_types = Utils.StringToIntArray((string)pack.GetField("gem_types"), '|');
+                        ownedCar.gem_opens = Utils.StringToBoolArray((string)pack.GetField("gem_opens"), '|');
+                        ownedCar.gem_ids = Utils.StringToIntArray((string)pack.GetField("gem_ids"), '|');
+                    }
                 }
 
                 // The result is forwarded whether or not the inlay succeeded.
@@ -404,19 +442,15 @@
                 // and the same id goes to the callback. On failure the callback gets -1.
                 if (result == 0)
                 {
-                    List<CarVO> carList = Singleton<GlobalData>.Instance.PlayerInfo.carList;
-                    int carId = (int)pack.GetField("car_id");
-                    int index = 0;
-                    for (index = 0; index < carList.Count; index++)
-                    {
-                        if (carId == carList[index].car_id)
-                        {
-                            break;
-                        }
-                    }
-
-                    carList[index].car_color = (int)pack.GetField("color");
                     int color = (int)pack.GetField("color");
+
+                    // A car that is not in the list is skipped; the callback still gets the color.
+                    CarVO ownedCar = FindOwnedCar((int)pack.GetField("car_id"));
+                    if (null != ownedCar)
+                    {
+                        ownedCar.car_color = color;
+                    }
+
                     RefitAction.Instance.onReceiveDataLacquer(result, color);
                 }
                 else
@@ -635,6 +669,16 @@
                 int carId = pack.GetField<int>("car_id");
                 int nextStarLevel = pack.GetField<int>("starLevel");
 
+                // Only a successful upgrade is stored, and it is stored before the callback runs.
+                if (result == 0)
+                {
+                    CarVO ownedCar = FindOwnedCar(carId);
+                    if (null != ownedCar)
+                    {
+                        ownedCar.starLevel = nextStarLevel;
+                    }
+                }
+
                 if (RefitAction.Instance.onReceiveStarUpgrade != null)
                 {
                     RefitAction.Instance.onReceiveStarUpgrade(result == 0, carId, nextStarLevel);
@@ -650,6 +694,17 @@
                 int carId = pack.GetField<int>("carId");
                 int addHour = pack.GetField<int>("addHour");
                 int endTime = pack.GetField<int>("endTime");
+
+                // endTime is already the new end time, so it replaces the stored one and addHour is
+                // not added again. Failed replies leave the list unchanged.
+                if (result == 0)
+                {
+                    CarVO ownedCar = FindOwnedCar(carId);
+                    if (null != ownedCar)
+                    {
+                        ownedCar.end_time = endTime;
+                    }
+                }
 
                 if (RefitAction.Instance.onReceiveCarMaintain != null)
                 {
